The chest case for a level whose item is already taken starts from prefs that the test sets by hand. Nothing plays the chest's two visits in a row, so the first opening could save something the next visit does not recognise, and the coin case would still pass. We want a case that opens the chest for the first time, comes back to the same level with only what that opening saved, and finds the coin payout with the wardrobe closed. The existing coin case must keep every check it has.

The coin case in Chest_AfterTheLevelsItem_GivesCoins_AndOpensOnce begins, as its own comment says, with a reset and then prefs that make the level start with the wardrobe tutorial done and the item already taken. That is a fair way to reach the coin payout quickly, but the state is the test's own claim about what a save looks like. The chest under test never produced it.

So the link between the two visits is unguarded. Suppose the first opening stopped storing its level flag, or stored it under another key. The hand-seeded case would still get its three coins, because it supplies the flag itself. A player coming back to the level would probably be handed the item again instead. What I want is one case where the second visit depends on what the first one wrote.

The new case opens the chest in MIESTAS, lets 1.1 seconds pass after one step so that the opening has time to finish its saving, and then restarts the level carrying over two prefs, InventoryTutorial and Player0Level0. If the opening stored 1 under both, the restart writes 1 and 1 back and the chest should pay out three coins. If it failed to store Player0Level0, GetInt returns its default of 0, that 0 is written back, and the chest should take the item path, so the expected count of three fails. In the hand-seeded case the same fault goes unnoticed.

For the restart I considered calling StartLevelKeepingPrefs straight after the first visit. It resets the game's statics, opens the menu and opens the level, but it does not reset the host, and its callers are expected to have done that already. Skipping that would leave objects and time from the first visit in play, and a failure would be hard to read. EngineHost.Reset, on the other hand, probably clears the prefs, since the existing case takes care to reset first and seed afterwards. RestartLevelKeepingSave therefore reads the named prefs, resets, writes them back and only then hands over to StartLevelKeepingPrefs.

I make the caller name the keys, because that keeps the case explicit about which saved values the second visit is allowed to rely on. Anything else the opening may write, such as wardrobe contents, is not deliberately carried over. The helper handles integers only, which is enough for these two flags. A key that was never set comes back as a stored 0 and not as a missing entry. That differs only for code that asks whether a key exists, and I do not expect the chest to do so, though that is worth checking if the case ever behaves oddly.

Both coin cases need the same observation: touch the chest, run one second, then expect exactly three Coin components under Chest-l1, a player who accepts input and a Wardrobe that is not active. I put that into OpenChestForCoins instead of writing it twice, so the two visits are held to the same standard. It returns the coins because the existing case goes on to pick up the first of them. The order of touch, wait and assertions there is what it is today, and the second touch that must add nothing still follows in the test itself.

The new case leaves out the second touch and the pickup. They concern the chest opening once and the coin scoring, which the seeded case already pins down, and repeating them would only blur what a failure means. I keep the seeded case too, since it tells apart a chest that reads its flags wrongly from one that writes them wrongly: if both fail, reading or the payout is the likelier suspect, and if only the new one fails, it is the saving.

The comment at the top of the class describes the helpers and why StartLevelKeepingPrefs exists, so it should also say what the two new ones are for. Nothing outside the tests has to change, and StartLevelKeepingPrefs keeps its signature and its behaviour.

@@ -5,7 +5,9 @@
  * small helpers turn player actions into observable state: ThrowOrange fires from the HUD and
  * hands back the spawned projectile, and PlayerControls reads whether the controller accepts
  * input, which is how a hit or a chest's pause on the player shows up. StartLevelKeepingPrefs
- * exists for cases that must seed saved prefs before the level starts.
+ * exists for cases that must seed saved prefs before the level starts, RestartLevelKeepingSave for
+ * a second visit that finds what the first one saved, and OpenChestForCoins holds the checks of a
+ * chest that pays out coins.
  */
 using UnityEngine;
 using Xunit;
@@ -257,6 +259,19 @@
 	}
 
 	[Fact]
+	public void Chest_OnASecondVisit_GivesCoins_FromWhatTheFirstOpeningSaved()
+	{
+		StartLevel(Registry.Levels.MIESTAS);
+		EngineHost.Touch(Registry.player, Find("Chest-l1/Chest"));
+		EngineHost.Step();
+		EngineHost.Run(1.1f);
+
+		// Only the flags the first opening wrote itself reach the second visit; none is set here.
+		RestartLevelKeepingSave(Registry.Levels.MIESTAS, "InventoryTutorial", "Player0Level0");
+		OpenChestForCoins(Find("Chest-l1/Chest"));
+	}
+
+	[Fact]
 	public void Chest_AfterTheLevelsItem_GivesCoins_AndOpensOnce()
 	{
 		// Reset first, then the prefs are set so the level starts with the wardrobe tutorial done
@@ -269,12 +284,7 @@
 		StartLevelKeepingPrefs(Registry.Levels.MIESTAS);
 		GameObject chest = Find("Chest-l1/Chest");
 
-		EngineHost.Touch(Registry.player, chest);
-		EngineHost.Run(1f);
-		Coin[] coins = Find("Chest-l1").GetComponentsInChildren<Coin>();
-		Assert.Equal(3, coins.Length);
-		Assert.True(PlayerControls());
-		Assert.False(Find("GUICamera/Canvas/Wardrobe").activeSelf);
+		Coin[] coins = OpenChestForCoins(chest);
 
 		// A second touch adds no coins: the chest opens once.
 		EngineHost.Touch(Registry.player, chest);
@@ -295,4 +305,32 @@
 		StartMenu();
 		OpenLevel(level);
 	}
+
+	/// <summary>
+	/// Opens the level afresh, as on a later visit: the host is reset and only the named integer
+	/// prefs keep the values they had before.
+	/// </summary>
+	static void RestartLevelKeepingSave(Registry.Levels level, params string[] keys)
+	{
+		int[] saved = System.Array.ConvertAll(keys, key => PlayerPrefs.GetInt(key));
+		EngineHost.Reset();
+		for (int i = 0; i < keys.Length; i++)
+			PlayerPrefs.SetInt(keys[i], saved[i]);
+		StartLevelKeepingPrefs(level);
+	}
+
+	/// <summary>
+	/// Touches the chest and checks that it gives 3 coins, leaves the player in control and keeps
+	/// the wardrobe closed; returns the coins.
+	/// </summary>
+	static Coin[] OpenChestForCoins(GameObject chest)
+	{
+		EngineHost.Touch(Registry.player, chest);
+		EngineHost.Run(1f);
+		Coin[] coins = Find("Chest-l1").GetComponentsInChildren<Coin>();
+		Assert.Equal(3, coins.Length);
+		Assert.True(PlayerControls());
+		Assert.False(Find("GUICamera/Canvas/Wardrobe").activeSelf);
+		return coins;
+	}
 }
